The club information page accepts minimum, average and maximum attendance as three unrelated numbers. A user can enter a minimum above the average, or a maximum below it, and nothing on the page model says that the figures contradict each other. The page should let a view see, as soon as a figure changes, whether the three disagree and whether the minimum or the maximum is out of place, so the right box can be marked. A figure of zero counts as not filled in and is never reported. Entered values must stay as typed, and saving must not be blocked.

The three attendance properties each store whatever they receive. Every setter is a single call to RaiseAndSetIfChanged with its own backing field and its own name, so AverageAttendence knows nothing about MinAttendence or MaxAttendence. The figures have an obvious order, since a minimum cannot sit above an average and an average cannot sit above a maximum, but nothing in these setters expresses it. A view bound to them has no signal to react to and would have to do the comparison itself.

A concrete case shows the gap. Take an average of 20000, a minimum of 25000 and a maximum of 30000. Under the present setters all three values are stored, and the only names passed along are those of the three figures. Nothing marks the minimum as wrong, although it is 5000 above the average. With the new code the same input leaves the figures exactly as typed, but IsMinAttendenceTooHigh becomes true, IsMaxAttendenceTooLow stays false because neither 20000 nor 25000 exceeds 30000, and HasAttendenceConflict becomes true.

I want two specific flags and one overall flag instead of a single yes or no. A single flag would tell the user that something is off without saying which box to look at. The minimum is at fault when it is above the average or the maximum; the maximum is at fault when it is below the average or the minimum. When the minimum is above the maximum there is no telling which of the two is the typing mistake, so both are marked. The overall flag is simply either of them, which suits one warning line near the group.

The tempting alternative is to correct the value in the setter, for instance by pulling the minimum down to the average. I reject that because the figures arrive one at a time. A user who wants to raise all three would have the first one cut back against the two old ones, and the result would depend on the order of typing. Silently changing a number that may later be saved is also worse than showing that it looks wrong. Reporting leaves the decision with the user.

Another option is a set of computed properties without backing fields. Those would need a way to announce a change for a name whose value is not being assigned, and the helper used throughout these lines both assigns and announces. Giving each flag a field and passing it through RaiseAndSetIfChanged keeps to the pattern the neighbouring properties already follow. Judging by its name, the helper also stays quiet when a flag keeps its value, so typing further valid numbers should not produce needless notifications for the flags.

Zero needs a decision. The backing fields are plain ints, so before anything is assigned all three are 0, and a 0 cannot be told apart from a figure nobody has entered. If I compared zeros literally, assigning an average of 20000 to a fresh page would report a maximum of 0 as too low until the maximum arrives. So a pair is compared only when both figures are non-zero. The cost is that a genuine maximum of 0 next to a positive average goes unreported, which I accept in exchange for no false warnings on clubs with incomplete data.

That rule is also why the minimum and maximum have to be compared directly and not only through the average. With an average of 0, a minimum of 9000 and a maximum of 4000, both comparisons that involve the average are skipped, yet the remaining two figures plainly contradict each other. The direct comparison catches it, and all three flags come out true. Equal figures are fine: with all three at 5000 the strict comparison finds nothing, which is right for a club whose crowd never varies.

The check has to run from all three setters, because any one of them can create or clear a conflict. Starting from the first example, lowering the minimum from 25000 to 18000 clears its flag, but so would raising the average to 26000. Each setter stores its figure first and runs the check afterwards, so the check always reads the new value. No extra step is needed when the view model is created: three zeros mean no conflict, and the flags start out false, which agrees. The club page builds this object from a club alone, and that call needs nothing more.

There is one transient effect to be aware of. If a page that already holds figures is refilled with a very different set, a flag may go true between two assignments and back to false after the last one. With 1000, 500 and 2000 in place as average, minimum and maximum, assigning a new average of 20000 marks the maximum as too low until the new maximum is assigned. The final state depends only on the final figures, so I see no reason to add a batching mechanism for this.

The flags get private setters. They are conclusions drawn from the figures, and a binding or another class that wrote to them would only make them wrong until the next figure changes. The class is partial, so I should check that its other code assigns the attendance properties and not their fields directly, because a direct field write would skip the check. Saving probably lives there as well; none of the new code touches it, and a conflict only informs.

The comment at the top of the file says that each setter goes through RaiseAndSetIfChanged with its own name. That remains true, but it would no longer tell the whole story for the attendance setters, so I extend it with a sentence about the comparison. I keep the existing spelling of Attendence in the new identifiers, since mixing two spellings in one group of bindings invites typing errors in the views.

Tests should pin the outcomes, not the steps. The useful cases are an ordered set with no flags, a minimum above only the average, a maximum below only the average, a minimum above the maximum with the average at 0, equal figures, and a lone non-zero figure. One more should correct a conflicting value and expect the flags to fall back to false, and another should confirm that the three figures read back exactly as assigned while a conflict stands. A last one can listen for the property names to make sure a view is told when a flag turns.

@@ -4,7 +4,8 @@
  * club and builds board-advised-staff panels for its first three teams. It shows the panel area
  * when any of those panels is visible. Each setter goes through the ViewModel helper
  * RaiseAndSetIfChanged, passing its own name via nameof. The favourites command adds the club to
- * FavoritesManager or removes it, depending on IsInFavourites.
+ * FavoritesManager or removes it, depending on IsInFavourites. The three attendance setters also
+ * compare the figures with each other and publish any contradiction as flags for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private ClubStatus clubStatus;
         private bool isInFavourites;
         private bool showBoardAdvisedStaff;
+        private bool isMinAttendenceTooHigh;
+        private bool isMaxAttendenceTooLow;
+        private bool hasAttendenceConflict;
         private TeamsOverviewViewModel teamsOverviewViewModel;
         private BoardStaffAdvisedForFirstTeamViewModel firstTeamBoardStaffAdvised;
         private BoardStaffAdvisedForTeamViewModel secondTeamBoardStaffAdvised;
@@ -168,18 +172,58 @@
         public int AverageAttendence
         {
             get { return averageAttendence; }
-            set { RaiseAndSetIfChanged(ref averageAttendence, value, nameof(AverageAttendence)); }
+            set
+            {
+                RaiseAndSetIfChanged(ref averageAttendence, value, nameof(AverageAttendence));
+                RefreshAttendenceChecks();
+            }
         }
 
         public int MinAttendence
         {
             get { return minAttendence; }
-            set { RaiseAndSetIfChanged(ref minAttendence, value, nameof(MinAttendence)); }
+            set
+            {
+                RaiseAndSetIfChanged(ref minAttendence, value, nameof(MinAttendence));
+                RefreshAttendenceChecks();
+            }
         }
         public int MaxAttendence
         {
             get { return maxAttendence; }
-            set { RaiseAndSetIfChanged(ref maxAttendence, value, nameof(MaxAttendence)); }
+            set
+            {
+                RaiseAndSetIfChanged(ref maxAttendence, value, nameof(MaxAttendence));
+                RefreshAttendenceChecks();
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum attendance is above the average or above the maximum.
+        /// </summary>
+        public bool IsMinAttendenceTooHigh
+        {
+            get { return isMinAttendenceTooHigh; }
+            private set { RaiseAndSetIfChanged(ref isMinAttendenceTooHigh, value, nameof(IsMinAttendenceTooHigh)); }
+        }
+
+        /// <summary>
+        /// True when the maximum attendance is below the average or below the minimum.
+        /// </summary>
+        public bool IsMaxAttendenceTooLow
+        {
+            get { return isMaxAttendenceTooLow; }
+            private set { RaiseAndSetIfChanged(ref isMaxAttendenceTooLow, value, nameof(IsMaxAttendenceTooLow)); }
+        }
+
+        /// <summary>
+        /// True when the attendance figures contradict each other in any way. It only informs the
+        /// view; the figures themselves are kept as entered.
+        /// </summary>
+        public bool HasAttendenceConflict
+        {
+            get { return hasAttendenceConflict; }
+            private set { RaiseAndSetIfChanged(ref hasAttendenceConflict, value, nameof(HasAttendenceConflict)); }
         }
 
         public TeamsOverviewViewModel TeamsOverview
@@ -202,6 +246,27 @@
         {
             get { return thirdTeamBoardStaffAdvised; }
             set { RaiseAndSetIfChanged(ref thirdTeamBoardStaffAdvised, value, nameof(ThirdTeamBoardStaffAdvised)); }
+        }
+
+        /// <summary>
+        /// Recomputes the attendance flags from the current figures. A minimum above the maximum
+        /// marks both of them, since either one may be the mistake.
+        /// </summary>
+        private void RefreshAttendenceChecks()
+        {
+            var minAboveMax = IsAttendenceAbove(minAttendence, maxAttendence);
+            IsMinAttendenceTooHigh = minAboveMax || IsAttendenceAbove(minAttendence, averageAttendence);
+            IsMaxAttendenceTooLow = minAboveMax || IsAttendenceAbove(averageAttendence, maxAttendence);
+            HasAttendenceConflict = IsMinAttendenceTooHigh || IsMaxAttendenceTooLow;
+        }
+
+        /// <summary>
+        /// Tells whether the figure that should be the lower one exceeds the other. Zero counts as
+        /// not filled in, so a pair containing it is never reported.
+        /// </summary>
+        private static bool IsAttendenceAbove(int lowerFigure, int upperFigure)
+        {
+            return lowerFigure != 0 && upperFigure != 0 && lowerFigure > upperFigure;
         }
 
         /// <summary>
